When member pricing fails partway through an order, the order is left half repriced. CalcMemberDiscount reports failure, but the dishes it reached before the error already carry member prices, rates and flags, while the rest still have their old values. The member may also keep a discount project number from the failed attempt.

Pricing should be all or nothing. If the calculation fails, every dish and the member must be exactly as they were before. If it succeeds, prices, rates and flags must come out as they do today in all three modes, with the same return value and error text.

CalcMemberDiscount works directly on the live dish objects. In mode "1" it walks the dishes of each table and, for each one, sets IntDiscount and RenbenorSpecFlag, possibly refreshes NumMPrice, and then assigns NumPrice, NumPriceOrg and the flags, all before it looks at the next dish. Modes "2" and "3" also write to each dish as soon as a rate is known. The bool result and errMsg describe the whole order, but the side effects happen one dish at a time.

That matters because several steps can throw after earlier dishes have been changed. The clearest one is the SingleOrDefault that picks dishspec, which throws when two specs of a dish share the same trimmed name. In mode "3" the category lookup calls Trim on d.Dish.ChTypeno, so a dish without a category throws as well. Either way the method ends in its failure path, and nothing there puts the earlier dishes back.

Take an order in mode "1" with two ordinary dishes and no special records. The first costs 30 and has a member price of 22, and the second has a spec name that matches twice. Today the first dish gets NumPrice 22, NumPriceOrg 22, ChSpecialflag "Y", ChSpecialflagM "Y" and IfMemberPrice true, and then the second one throws. The result is false, yet the first dish now sells at 22. With the new code the first dish still costs 30 and keeps its flags, because nothing has been written when the second one throws.

The damage gets worse if the same order object is priced again. The first dish now has ChSpecialflag "Y", so it goes down the branch for dishes that were already special, and RenbenorSpecFlag, which should remember the flag from before member pricing, is overwritten with "Y". The original flag and the price of 30 are gone from those fields. I know of a caller that passes the order and a ref string and takes the bool as its result, so it has a way to learn about the failure but no way to undo the writes.

I considered taking a copy of the affected fields first and restoring it in the catch block. That needs a second list of fields that has to match every assignment in three modes, and forgetting one would bring the bug back unnoticed. It also means the order passes through a wrong state before being repaired. Working everything out first and writing afterwards removes the wrong state altogether, so I prefer that.

The mechanism is a List<Action> that lives for one call. Each mode adds a closure per dish containing the assignments it would have made, and the closures run only after the chosen mode has finished without an exception, just before Flag becomes true. Closures suit this code because the three modes write different sets of fields, and a shared record for all of them would need many optional members. The assignments in modes "2" and "3" stay as they are; only the moment they run changes.

Mode "1" needs more care, because later decisions read values that earlier statements wrote. The refreshed member price is stored in d.NumMPrice and then compared against d.NumPrice. If I only deferred the writes, the comparison would see the stale NumMPrice. So the member price becomes a local, memberPrice, which starts from d.NumMPrice and is replaced by the spec's price, or by 0 when the spec is missing. The closure stores it at the end. A dish without a spec simply gets its own value written back.

The price decision itself is a deep nest of branches that mixes choosing with assigning. I move the choice into two small static methods, one for dishes that already carry a special price and one for ordinary dishes. They receive values rather than the dish, so they cannot write to it, and they return a MemberPriceChoice with the price, an optional original price, the member flag and whether IfMemberPrice has to be set. Returning null means that the price and flags stay alone, which is what happens today for an ordinary dish with no matching record and no positive member price.

The existing results have to survive this move. A special dish with price 30, member price 0 and record price 25 yields the non-zero values 30 and 25 today, so it ends at 25 with ChSpecialflagM "Y", and the new method gives the same 25 and "Y". A special dish whose own price is 0 stays at 0 even with member price 20 and record price 15, and gets ChSpecialflagM "N" with IfMemberPrice true. That looks odd, but it is today's answer, and this work is not the place to change it.

Some details of the ordinary-dish branch are easy to lose. When a record exists but both it and the member price are 0, the price falls back to NumPriceOrg1. I pass that as a Func<decimal>, so it is still read only when needed. Only ordinary dishes get a new NumPriceOrg; special ones keep theirs, which is why that member of the choice is nullable. Likewise, a special dish that keeps its own price without a record gets ChSpecialflagM "N", while IfMemberPrice is left untouched.

Mode "3" has one more side effect outside the dishes: VipMemberDiscountProjectNo is set on the member as soon as the server returns a project. If a later step throws, the member keeps that number although no discount was given. I put this assignment into the same list. The useMember flag still has to be set while the dishes are being examined, because it decides whether the local project is consulted. When it stays false, no dish changes have been collected from the server project, so the two sources cannot both change the rates.

In mode "3", suppose the local project gives 80 for the first dish's category and the second dish has a null ChTypeno. Today the first dish ends with IntDiscount 80 and IfMemberPrice true, although the calculation fails. Under the new code both dishes keep their rates, and the member keeps its previous project number. If the second dish has a valid category instead, the first still ends at 80, because its closure makes the same three assignments.

There are limits to the guarantee. The final step is a run of plain property assignments, so I expect no exceptions there, but a setter that threw would still leave earlier writes in place. I also assume that each dish turns up once per calculation, and that setting IntDiscount does not influence what NumPrice or NumMPrice return; both are probably true of the order model, but they should be checked. The log entry for a missing spec is written while prices are being worked out, so it still appears even when a later dish fails.

A test should price an order whose second dish has a duplicated spec name and assert that the first dish's NumPrice, NumPriceOrg, NumMPrice, IntDiscount, RenbenorSpecFlag and flags are all unchanged, with false returned and the message filled. The same idea applies to mode "3" with a category that throws, including the member's project number. For the success path, the combinations worth pinning are special and ordinary dishes, each with and without a record, plus the zero-price dish and the NumPriceOrg1 fallback.

@@ -1,8 +1,9 @@
 /*
  * Applies member pricing to the dishes of an order and tracks pushed order notices stored in a
  * PostgreSQL table. CalcMemberDiscount chooses one of three pricing modes from the member type's
- * Favourable value and changes each dish's price, discount rate and flags in place, returning true
- * on success or false with an error message. The three notice methods share the kz_orderlist
+ * Favourable value and works out each dish's price, discount rate and flags. The dishes are written
+ * only after all of them have been calculated, so it returns true with every change in place, or
+ * false with an error message and an untouched order. The three notice methods share the kz_orderlist
  * table. GetKZOrderNotices returns rows with state '0', a pull count under 5 and a creation time
  * within the last 72 hours. KZOrderNoticesUpdateCnt raises a row's pull count, and
  * KZOrderNoticesUpdateState marks the row done on success. Together these decide when a row stops
@@ -31,13 +32,16 @@
         /// <summary>
         /// Returns false without touching dishes when Favourable is "1" and Typeno is empty. Any
         /// exception, including one from a SingleOrDefault that finds duplicates, returns false
-        /// with the message in errMsg. An unknown Favourable value changes nothing and still
-        /// returns true.
+        /// with the message in errMsg and leaves all dishes and the member as they were. An
+        /// unknown Favourable value changes nothing and still returns true.
         /// </summary>
         private bool CalcMemberDiscount(EVMETOR.Middleware.Models.Vip.VipMemberModel CurrentMember, EVMETOR.Middleware.Models.Pos.OrderTempMasterModel Order, ref string errMsg)
         {
             bool Flag = false;
             errMsg = string.Empty;
+            // Each mode collects its writes to the dishes and the member here. They run only when
+            // the whole order has been calculated, so a failure cannot leave it half repriced.
+            List<Action> changes = new List<Action>();
             try
             {
                 #region 计算会员打折信息
@@ -122,11 +126,9 @@
                         }
                         #endregion
 
-                        // This resets any rate discount to 100, meaning no percentage off, before
-                        // prices are chosen. RenbenorSpecFlag keeps the dish's special flag as it was
-                        // before member pricing.
-                        d.IntDiscount = 100;
-                        d.RenbenorSpecFlag = d.ChSpecialflag;
+                        // The member price is worked out in a local, because the dish must not be
+                        // written before every dish has been priced.
+                        decimal memberPrice = d.NumMPrice;
                         // Only dishes with a spec get their member price refreshed. Dishes without
                         // one keep whatever NumMPrice they already carry.
                         if (!string.IsNullOrEmpty(d.VchSpec))
@@ -138,125 +140,54 @@
                             var dishspec = d.Dish.DishSpecs.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
                             if (dishspec != null)
                             {
-                                d.NumMPrice = dishspec.NumMPrice1.TryDec();
+                                memberPrice = dishspec.NumMPrice1.TryDec();
                             }
                             else
                             {
                                 // A missing spec is logged, and the member price is set to zero.
-                                // The branches below treat zero as no member price.
+                                // The price choice below treats zero as no member price.
                                 Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-                                d.NumMPrice = 0;
+                                memberPrice = 0;
                             }
 
                             #endregion
                         }
-                        // With no matching special record, the choice is between the dish's
-                        // existing special price and its member price.
-                        if (memberDiscount == null)
-                        {
-                            if ("Y".Equals(d.ChSpecialflag))
-                            {
-                                //当原特价大于会员价
-                                if (d.NumMPrice <= 0 || d.NumMPrice > d.NumPrice)
-                                {
-                                    d.NumPrice = d.NumPrice;
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "N";
-                                }
-                                else
-                                {
-                                    d.NumPrice = d.NumMPrice;
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "Y";
-                                    d.IfMemberPrice = true;
-                                }
-                            }
-                            else
-                            {
-                                // A non-special dish with a zero member price is left untouched. A
-                                // positive one replaces both the price and the original price.
-                                if (d.NumMPrice > 0)
-                                {
-                                    d.NumPrice = d.NumMPrice;
-                                    d.NumPriceOrg = d.NumMPrice;
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "Y";
-                                    d.IfMemberPrice = true;
-                                }
-                            }
+                        // The choice depends on whether the dish already carries a special price.
+                        // It only reads values; a null choice leaves price and flags alone.
+                        MemberPriceChoice choice;
+                        if ("Y".Equals(d.ChSpecialflag))
+                        {
+                            choice = ChooseSpecialDishPrice(d.NumPrice, memberPrice, memberDiscount);
                         }
                         else
                         {
-
-                            // A special dish with a record takes the lowest non-zero value among
-                            // its current price, member price and record price. If its current
-                            // price is 0, it stays 0.
-                            if ("Y".Equals(d.ChSpecialflag))
-                            {
-                                decimal[] prices = new decimal[] { d.NumPrice, d.NumMPrice, memberDiscount.Price1 };
-                                decimal p = prices.Min();
-                                if (d.NumPrice == 0)
-                                {
-                                    p = 0m;
-                                }
-                                else
-                                {
-                                    decimal[] ary = prices.Where(a => a != 0m).ToArray();
-                                    if (ary != null && ary.Count() > 0)
-                                    {
-                                        // For example, prices {30, 0, 25} give non-zero values
-                                        // {30, 25}, so p is 25. That equals prices[2], so the
-                                        // record-price branch is used.
-                                        p = ary.Min();
-                                    }
-                                }
-
-                                d.NumPrice = p;
-                                // On a tie the member price is checked first. Every branch sets
-                                // IfMemberPrice; only ChSpecialflagM differs.
-                                if (p == prices[1])//会员价与特价相等取会员价（显示会员价）
-                                {
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "Y";
-                                    d.IfMemberPrice = true;
-                                }
-                                else if (p == prices[2])//会员价与生日特价相等取生日特价
-                                {
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "Y";
-                                    d.IfMemberPrice = true;
-                                }
-                                else //取特价
-                                {
-                                    d.ChSpecialflag = "Y";
-                                    d.ChSpecialflagM = "N";
-                                    d.IfMemberPrice = true;
-                                }
-                            }
-                            else
-                            {
-                                // A non-special dish takes the lower non-zero value of member
-                                // price and record price, and the dish is then flagged special.
-                                // For example, member price 0 and record price 18 give 18. If both
-                                // are zero, NumPriceOrg1 is used.
-                                decimal[] prices = new decimal[] { d.NumMPrice, memberDiscount.Price1 };
-                                decimal p = prices.Min();
-                                d.ChSpecialflag = "Y";
-                                d.ChSpecialflagM = "Y";
-                                decimal[] ary = prices.Where(a => a != 0m).ToArray();
-                                if (ary != null && ary.Count() > 0)
-                                {
-                                    p = ary.Min();
-                                }
-                                else
-                                {
-                                    p = d.NumPriceOrg1.TryDec();
-                                }
-                                d.NumPrice = p;
-                                d.NumPriceOrg = p;
+                            choice = ChooseNormalDishPrice(memberPrice, memberDiscount, () => d.NumPriceOrg1.TryDec());
+                        }
+
+                        changes.Add(() =>
+                        {
+                            // This resets any rate discount to 100, meaning no percentage off.
+                            // RenbenorSpecFlag keeps the dish's special flag as it was before
+                            // member pricing, so it is set before ChSpecialflag changes.
+                            d.IntDiscount = 100;
+                            d.RenbenorSpecFlag = d.ChSpecialflag;
+                            d.NumMPrice = memberPrice;
+                            if (choice == null)
+                            {
+                                return;
+                            }
+                            d.NumPrice = choice.Price;
+                            if (choice.PriceOrg.HasValue)
+                            {
+                                d.NumPriceOrg = choice.PriceOrg.Value;
+                            }
+                            d.ChSpecialflag = "Y";
+                            d.ChSpecialflagM = choice.SpecialflagM;
+                            if (choice.IfMemberPrice)
+                            {
                                 d.IfMemberPrice = true;
                             }
-                        }
+                        });
 
                     }); });
 
@@ -270,9 +201,12 @@
                         {
                             if ("N".Equals(d.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                d.IntDiscount = CurrentMember.MType.Discount;
-                                d.IfMemberPrice = true;
-                                d.ChSpecialflagM = "N";
+                                changes.Add(() =>
+                                {
+                                    d.IntDiscount = CurrentMember.MType.Discount;
+                                    d.IfMemberPrice = true;
+                                    d.ChSpecialflagM = "N";
+                                });
                             }
                           
                         }); });
@@ -285,7 +219,7 @@
                     bool useMember = false;
                     if (memberdis != null)
                     {
-                        CurrentMember.VipMemberDiscountProjectNo = memberdis.Projectno;
+                        changes.Add(() => { CurrentMember.VipMemberDiscountProjectNo = memberdis.Projectno; });
                         Order.Tables.ToList().ForEach(x => { (GetDiscountProOrderDishes(x.OrderDishes)).ToList().ForEach(d =>
                         {
                             // When the project's Dishflag is set, only dishes marked discountable
@@ -305,9 +239,12 @@
                                     // This becomes true once any dish receives a server-project
                                     // discount, which suppresses the fallback below.
                                     useMember = true;
-                                    d.IntDiscount = detail.Discount;
-                                    d.IfMemberPrice = true;
-                                    d.ChSpecialflagM = "N";
+                                    changes.Add(() =>
+                                    {
+                                        d.IntDiscount = detail.Discount;
+                                        d.IfMemberPrice = true;
+                                        d.ChSpecialflagM = "N";
+                                    });
                                 }
 
 
@@ -340,9 +277,12 @@
                                     project.Details.Where(p => p.TypeNo.Trim().Equals(d.Dish.ChTypeno.Trim())).OrderByDescending(p => p.Discount).FirstOrDefault();
                                     if (detail != null)
                                     {
-                                        d.IntDiscount = detail.Discount;
-                                        d.IfMemberPrice = true;
-                                        d.ChSpecialflagM = "N";
+                                        changes.Add(() =>
+                                        {
+                                            d.IntDiscount = detail.Discount;
+                                            d.IfMemberPrice = true;
+                                            d.ChSpecialflagM = "N";
+                                        });
                                     }
                                 }
                             });
@@ -350,6 +290,9 @@
                         }
                     }
                 }
+                // The whole order has been calculated without an error, so the collected changes
+                // are written now, in the order in which they were collected.
+                changes.ForEach(c => c());
                 // This is reached after every mode, including unrecognised Favourable values.
                 Flag = true;
                 #endregion
@@ -367,6 +310,94 @@
 
 
 
+
+        /// <summary>
+        /// The price and flags chosen for one dish in mode "1". The dish is always flagged special
+        /// when a choice is written to it.
+        /// </summary>
+        private class MemberPriceChoice
+        {
+            public decimal Price { get; set; }
+
+            /// <summary>
+            /// New original price, or null when the dish keeps the one it has.
+            /// </summary>
+            public decimal? PriceOrg { get; set; }
+
+            public string SpecialflagM { get; set; }
+
+            /// <summary>
+            /// False leaves the dish's own IfMemberPrice as it is.
+            /// </summary>
+            public bool IfMemberPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses the price of a dish that already has a special price. record is the special
+        /// price record that applies today, or null when there is none.
+        /// </summary>
+        private static MemberPriceChoice ChooseSpecialDishPrice(decimal price, decimal memberPrice, DishSpecialModel record)
+        {
+            if (record == null)
+            {
+                // Without a usable member price, or with one above the special price, the dish
+                // keeps its special price.
+                if (memberPrice <= 0 || memberPrice > price)
+                {
+                    return new MemberPriceChoice { Price = price, SpecialflagM = "N" };
+                }
+                return new MemberPriceChoice { Price = memberPrice, SpecialflagM = "Y", IfMemberPrice = true };
+            }
+
+            // The lowest non-zero value among the three prices is taken. For example, prices
+            // 30, 0 and 25 give 25. A dish whose current price is 0 stays 0.
+            decimal p = 0m;
+            if (price != 0)
+            {
+                p = LowestNonZero(price, memberPrice, record.Price1) ?? 0m;
+            }
+
+            //与会员价或特价记录相等时显示会员价，否则取原特价
+            bool isMemberPrice = p == memberPrice || p == record.Price1;
+            return new MemberPriceChoice { Price = p, SpecialflagM = isMemberPrice ? "Y" : "N", IfMemberPrice = true };
+        }
+
+        /// <summary>
+        /// Chooses the price of a dish without a special price. Returns null when the dish keeps
+        /// its price and flags. originalPrice is read only when a record exists but both the
+        /// record and the member price are zero.
+        /// </summary>
+        private static MemberPriceChoice ChooseNormalDishPrice(decimal memberPrice, DishSpecialModel record, Func<decimal> originalPrice)
+        {
+            decimal p;
+            if (record == null)
+            {
+                if (memberPrice <= 0)
+                {
+                    return null;
+                }
+                p = memberPrice;
+            }
+            else
+            {
+                // For example, member price 0 and record price 18 give 18.
+                p = LowestNonZero(memberPrice, record.Price1) ?? originalPrice();
+            }
+            return new MemberPriceChoice { Price = p, PriceOrg = p, SpecialflagM = "Y", IfMemberPrice = true };
+        }
+
+        /// <summary>
+        /// Returns the lowest price that is not zero, or null when all of them are zero.
+        /// </summary>
+        private static decimal? LowestNonZero(params decimal[] prices)
+        {
+            decimal[] ary = prices.Where(a => a != 0m).ToArray();
+            if (ary.Length == 0)
+            {
+                return null;
+            }
+            return ary.Min();
+        }
 
         /// <summary>
         /// 获取客至订单推送通知
